When a system message closes, the code that showed it cannot tell how. Cancel and confirm both simply complete the panel, and only confirm raises the yes event, so a question dismissed with cancel looks the same to the completion callback as one accepted. Callers should be able to ask the panel whether the current message was cancelled or confirmed, and by which player, already from the yes event onwards. The first such press counts, and each newly shown message starts with no answer. Mouse clicks on choice prompts and completion from code report no answer. Closing itself must behave as today.

The panel reacts to two action ids, `CancelActionId` with the value 74 and `ConfirmActionId` with the value 78. A cancel press calls `CompletePresentation()` and nothing more. A confirm press dispatches `onChoiceYesEvent` and then calls the same `CompletePresentation()`. After that point nothing on the panel remembers which of the two branches ran.

That matters because the completion callback given to `Show` is a plain `System.Action` and carries no argument. The helper that opens these panels passes such a callback along with the message. A caller that asks a question therefore learns that the panel is done, but not what the player decided. It can subscribe to the yes event and treat silence as a no, but silence also covers a message that was completed by code. The player is lost as well: `InputActionEventData` carries a player id, and the handler never looks at it.

The smallest thing that closes the gap is state on the panel that callers can read: a `LastAnswer` of type `AnswerKind`, with the values `None`, `Cancelled` and `Confirmed`, and a nullable `LastAnswerPlayerId`. Both have private setters, because only the input handler has any business deciding them. The enum is nested in the class, so it does not put another general-sounding name into the project.

I consider changing the callback type so the answer is handed over directly. That would alter the signature of `Show`, which `SaveMigrationMessagePanel` overrides and which other code already calls with a `System.Action`. Every one of those places would have to move at once for something most of them probably do not need. A second event for cancel, mirroring the yes event, is the other candidate, but it would still leave the callback uninformed and would add one more subscription for callers to clean up. Readable state costs existing callers nothing.

The order inside the handler is important. The answer has to be stored before `onChoiceYesEvent` is dispatched, so that a listener on that event can already read it, and before `CompletePresentation()`, because the completion callback may run from inside that call or later, after an outro. Storing it first in both branches makes the timing irrelevant. The dispatch and the completion themselves keep their order.

Take a confirm press from player 1, so `actionId` is 78. Today the yes event fires, the panel completes, and a callback that wants to know the outcome has nothing to look at. With the new lines `LastAnswer` becomes `Confirmed` and `LastAnswerPlayerId` becomes 1, then the same event fires and the same completion follows. For a cancel press from player 0, with `actionId` 74, today there is only the completion. Afterwards the callback finds `Cancelled` and 0. The zero is why I want a nullable id: the first player is a real answer, and absence has to look different from it.

Two presses can arrive close together, for instance when one player confirms and another cancels before the panel stops listening. If the later press won, the state could say `Cancelled` although the confirm press is the one that completed the panel. So `RecordAnswer` keeps the first answer and ignores the rest until the state is cleared. This concerns only the stored values; a second press still runs through its branch exactly as it does now, since altering that would be a separate decision. The choice rests on `CompletePresentation()` ending the message at the first call, which is what the header comment says, though it is worth checking against the base class for messages with several pages.

First-press-wins only works if each message starts clean. `Show` is the natural place for that, and the clearing has to come before `base.Show`, so that nothing started by the base method can see the previous message's answer. `SaveMigrationMessagePanel` calls `base.Show` from its own override, so it gets the reset without being touched. Clearing when the panel hides would be wrong, because the callback may well run at the end of the outro, and it would then read `None`.

One consequence deserves a comment next to the properties. A completion callback that immediately shows another message on the same panel clears the answer in doing so. Such a callback has to read the answer before it calls `Show`. The helper does complete one message and show the next from the callback, so this is a realistic pattern, but reading first is an easy rule to follow.

Mouse clicks on choice prompts stay outside this. The handler returns early for them, because the comment there explains that letting the press through causes a double dispatch of the selection. The click is probably handled by the prompts themselves, and the handler only knows that a mouse button mapped to an action went down, not which prompt lay under it. Guessing `Confirmed` from that could be plainly wrong when the player clicked no. I leave the state at `None` and say so in the comments. The same `None` covers a message completed from code, which is honest: no cancel or confirm press ended it.

Presses that come too early need no extra care. The handler checks `allowInput` first and returns when it is not set, so an eager press during the intro never reaches `RecordAnswer`. An action id other than 74 or 78 matches neither branch and leaves the state alone too. The header comment describes what the two actions do, so it should also mention that the panel now remembers the answer and for how long.

A test should show a message, let input through, send a confirm press for player 1 and check `Confirmed` and 1 both from a yes listener and from the completion callback. A cancel press for player 0 should give `Cancelled` and 0 with no yes event. Beyond that I want a cancel press arriving after a confirm press to leave the first answer in place, a mouse press with choice prompts up to leave `None`, a press before `allowInput` to leave `None`, and a second `Show` to return both values to their empty state.

@@ -5,6 +5,9 @@
  * Presses are ignored until allowInput is set. The cancel action completes the panel, and the
  * confirm action dispatches the yes event first. OnUICommand is empty, so the regular UI command
  * path does nothing here.
+ * The first cancel or confirm press that closes a message is kept in LastAnswer, together with the
+ * player who made it, until the next Show. The completion callback can read it to tell a cancelled
+ * message from a confirmed one.
  */
 using Rewired;
 using UnityEngine.Localization;
@@ -14,6 +17,28 @@
 {
     private const int CancelActionId = 74;
     private const int ConfirmActionId = 78;
+
+    public enum AnswerKind
+    {
+        // No cancel or confirm press has closed the message. It is still open, it was answered by
+        // a mouse click on a choice prompt, or it was completed from code.
+        None,
+
+        // Closed by the cancel action.
+        Cancelled,
+
+        // Closed by the confirm action, which also dispatches the yes event.
+        Confirmed
+    }
+
+    // How the current message was answered. It is set before the yes event is dispatched and before
+    // the panel completes, so yes listeners and the completion callback can both read it. Show
+    // clears it, so a callback that shows another message here has to read it first.
+    public AnswerKind LastAnswer { get; private set; }
+
+    // Rewired id of the player who gave LastAnswer, or null while LastAnswer is None. Every player
+    // can answer, and 0 is a valid player id.
+    public int? LastAnswerPlayerId { get; private set; }
 
     protected override void Link(GUIEntity entity)
     {
@@ -29,6 +54,9 @@
 
     public override void Show(MessageUIInfo displayData, System.Action completionCallback = null)
     {
+        // The answer to the previous message must not be taken for an answer to this one.
+        ClearAnswer();
+
         base.Show(displayData, completionCallback);
 
         if (pageArrow != null)
@@ -89,6 +117,25 @@
         }
     }
 
+    private void ClearAnswer()
+    {
+        LastAnswer = AnswerKind.None;
+        LastAnswerPlayerId = null;
+    }
+
+    private void RecordAnswer(AnswerKind answerKind, int playerId)
+    {
+        // The first press completes the message. A press by another player right after it must not
+        // replace the answer that closed the panel.
+        if (LastAnswer != AnswerKind.None)
+        {
+            return;
+        }
+
+        LastAnswer = answerKind;
+        LastAnswerPlayerId = playerId;
+    }
+
     private void OnInputButtonJustPressed(InputActionEventData data)
     {
         if (!allowInput)
@@ -104,6 +151,8 @@
 
         // an edge case where player tries to cancel despite answering with yes or no on the mouse cause double
         // dispatch of event selection.
+        // LastAnswer is left alone as well, because the press does not tell which choice prompt was
+        // clicked.
         if (condition)
         {
             return;
@@ -112,11 +161,14 @@
         // Any action id other than these two is ignored.
         if (data.actionId == CancelActionId)
         {
+            RecordAnswer(AnswerKind.Cancelled, data.playerId);
             CompletePresentation();
         }
         else
             if (data.actionId == ConfirmActionId)
         {
+            // Recorded before the dispatch so that yes listeners can already read it.
+            RecordAnswer(AnswerKind.Confirmed, data.playerId);
             onChoiceYesEvent?.Dispatch(); // simulate yes subscriber trigger
             CompletePresentation();
         }
